When the drawer catalogue is set up wrongly, nothing says so. An empty entry is skipped, a second item with a tag already in use can never be found by that tag, and a lookup by room type or tag that finds nothing just returns null. The fault then surfaces far away, as a missing item. Please make the catalogue log warnings that name the faulty entry or the key that was not found, without flooding the console when a lookup repeats, and let the check be run on demand from the asset's Inspector menu. Lookup results must stay as they are.

The lookups here that return a catalogue item answer every failure with a bare null. GetObjectInfoWithTag walks DrawerItems, skips entries that are null and returns the first one whose Tag matches, and otherwise it returns null. GetDiagRoomWithType ends the same way. A caller that gets null learns only that nothing came back, and whoever debugs it has to open the asset and compare entries by hand.

There are two different kinds of trouble behind that null, and I want to keep them apart. One is a question the catalogue cannot answer: a tag that is misspelt or was never added, or a room type with no entry. The other is a fault in the catalogue itself, which is there whether or not anyone asks: an empty slot, an entry with no tag, or an entry that repeats an earlier tag or room type. The second kind is worse, because a lookup can succeed and still hide it.

The repeated tag shows this well. Suppose entry 0 has the tag "bench", entry 1 is empty and entry 2 also has the tag "bench". Today GetObjectInfoWithTag("bench") returns entry 0 and says nothing. Entry 2 can never be returned for that tag, and entry 1 is passed over. With the new lines the call still returns entry 0, but the first lookup also logs that entry 1 is empty and that entry 2 repeats the tag 'bench' of entry 0 and cannot be found by tag.

For a plain miss, take GetObjectInfoWithTag("lamp") on the same catalogue. It returns null now and it returns null afterwards, with one extra warning that no item has the tag 'lamp'. Asking a second time returns null again and logs nothing more. That last part matters, since a lookup may well sit in code that runs every frame, and a warning per call would bury everything else in the console.

To get that, I remember what has been reported in three sets: room types, unknown tags, and tags that belong to something other than a decoration. A single set of finished message texts would be less code, but it would build a string on every repeated miss only to throw it away. With the key itself in the set, the text is built only when Add returns true. A null tag is harmless, because a HashSet of strings accepts null and joining null into a message gives an empty piece of text.

GetDecorationByTag needs its own message. It returns null both when the tag is unknown and when the item exists but is not a DecorationInfo, and those call for different corrections. The unknown tag is already reported by the GetObjectInfoWithTag call it makes, so I only add a warning for an item that was found and has the wrong kind, and I include the item's type name. The returned value is the same in all three cases: the item if it is a decoration, null otherwise.

I deliberately leave the story characters alone. The comment on GetDiagRoomLevelUnlocked says that a character without a room gets int.MaxValue so that it sorts last, which makes a missing room an expected answer there and no fault. A warning would fire on healthy data. I note this in that comment so that nobody adds one later for symmetry. For a similar reason I do not report two rooms that share a character: several rooms may probably carry some neutral value, and I would have to check that before calling it an error.

The next question is when the catalogue check runs. OnEnable looks natural for a ScriptableObject, but an instance that is created in code and then filled would be checked while its list is still empty, and I would rather not lean on the state of referenced assets during loading. Running it just before the first lookup avoids both concerns. GetObjectInfoWithTag and DiagRooms both read DrawerItems, so I put the call at the top of each. DiagRooms is an iterator, so its check runs when the enumeration starts, not when the method is called, which is still before any entry is yielded.

Some code never goes through a lookup. HospitalAreasMapController loops over DrawerItems directly and also calls Contains on it, and neither of those triggers the check. Their behaviour is untouched, since the list stays a public field and nothing reorders or filters it. For someone editing the asset, waiting for a lookup is awkward as well, so the check also carries a ContextMenu attribute and can be started from the Inspector as often as needed. A clean catalogue logs nothing.

The flag that marks the check as done is a private bool on a Unity object. Unity can carry such private fields across a script reload in the editor, which would suppress the check after the reload, so I mark it NonSerialized. The sets need no such mark because Unity does not serialise HashSet fields. After a reload everything is therefore reported afresh, which is what I want while data is being corrected.

Within the check, each position is the zero-based index in DrawerItems. A repeated tag or type is always compared with its first holder, because that is the one the lookups return; a third entry with the same tag names the first entry too, not the second. An entry whose Tag is null or empty gets its own message and does not take part in the comparison, so several untagged entries are not also reported as repeats of each other. A treatment room can produce two warnings, one for its tag and one for its type, and both are useful.

All messages go through one helper that puts the asset name in front and passes the object as the log context. The name helps in a player log, where there is no object to click, and the context lets the editor highlight the right asset. I choose warnings over errors because the game carries on with the same results as before, and some callers may treat null as an ordinary answer.

A test should build an instance with the three entries above and pin down the returned items along with the two catalogue warnings, then repeat the lookup and expect silence. It should also ask twice for an unknown tag and expect one warning, ask for a non-decoration through GetDecorationByTag and expect null with the wrong-kind message, and ask for the level of a character without a room, expecting int.MaxValue and no warning about that character.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The drawer (build shop) catalogue: every item the player can place, with lookups of the
     /// treatment rooms by type, story character and level, and of items and decorations by tag.
+    /// Faults in the catalogue are logged before the first lookup; a room type or tag that is not
+    /// found is logged the first time it is asked for.
     /// </summary>
     public class DrawerDatabase : ScriptableObject
     {
@@ -16,6 +18,14 @@
         /// </summary>
         public GameObject AreaBlocker;
 
+        // What has been logged already, so that a lookup repeated every frame warns only once.
+        private readonly HashSet<DiagRoomType> reportedRoomTypes = new HashSet<DiagRoomType>();
+        private readonly HashSet<string> reportedTags = new HashSet<string>();
+        private readonly HashSet<string> reportedNonDecorations = new HashSet<string>();
+
+        [System.NonSerialized]
+        private bool catalogueChecked;
+
         /// <summary>
         /// The treatment room of that type, or null when the catalogue has none.
         /// </summary>
@@ -28,6 +38,10 @@
                     return room;
                 }
             }
+            if (reportedRoomTypes.Add(type))
+            {
+                LogCatalogueWarning("no treatment room has the type " + type);
+            }
             return null;
         }
 
@@ -48,7 +62,7 @@
 
         /// <summary>
         /// The level at which the character's treatment room can be built; int.MaxValue when the
-        /// character has no room, so such characters sort last.
+        /// character has no room, so such characters sort last. That is normal and is not logged.
         /// </summary>
         public int GetDiagRoomLevelUnlocked(Story.StoryCharacter.StoryCharacterTag characterTag)
         {
@@ -102,6 +116,7 @@
         /// </summary>
         public ShopRoomInfo GetObjectInfoWithTag(string tag)
         {
+            CheckCatalogueOnce();
             foreach (ShopRoomInfo item in DrawerItems)
             {
                 if (item != null && item.Tag == tag)
@@ -109,6 +124,10 @@
                     return item;
                 }
             }
+            if (reportedTags.Add(tag))
+            {
+                LogCatalogueWarning("no item has the tag '" + tag + "'");
+            }
             return null;
         }
 
@@ -118,11 +137,82 @@
         public ShopRoomInfo GetDecorationByTag(string tag)
         {
             ShopRoomInfo item = GetObjectInfoWithTag(tag);
-            return item is DecorationInfo ? item : null;
+            if (item is DecorationInfo)
+            {
+                return item;
+            }
+            if (item != null && reportedNonDecorations.Add(tag))
+            {
+                LogCatalogueWarning("the item with the tag '" + tag + "' is a " + item.GetType().Name + ", not a decoration");
+            }
+            return null;
+        }
+
+        private void CheckCatalogueOnce()
+        {
+            if (!catalogueChecked)
+            {
+                CheckCatalogue();
+            }
+        }
+
+        /// <summary>
+        /// Logs the empty entries, the entries without a tag, and those that repeat the tag or the
+        /// treatment room type of an earlier entry, which the lookups would return instead.
+        /// </summary>
+        [ContextMenu("Check Catalogue")]
+        private void CheckCatalogue()
+        {
+            catalogueChecked = true;
+            Dictionary<string, int> tagPositions = new Dictionary<string, int>();
+            Dictionary<DiagRoomType, int> roomPositions = new Dictionary<DiagRoomType, int>();
+            for (int i = 0; i < DrawerItems.Count; i++)
+            {
+                ShopRoomInfo item = DrawerItems[i];
+                if (item == null)
+                {
+                    LogCatalogueWarning("entry " + i + " is empty");
+                    continue;
+                }
+
+                int first;
+                if (string.IsNullOrEmpty(item.Tag))
+                {
+                    LogCatalogueWarning("entry " + i + " has no tag");
+                }
+                else if (tagPositions.TryGetValue(item.Tag, out first))
+                {
+                    LogCatalogueWarning("entry " + i + " repeats the tag '" + item.Tag + "' of entry " + first + " and cannot be found by tag");
+                }
+                else
+                {
+                    tagPositions.Add(item.Tag, i);
+                }
+
+                DiagnosticRoomInfo room = item as DiagnosticRoomInfo;
+                if (room == null)
+                {
+                    continue;
+                }
+                if (roomPositions.TryGetValue(room.TypeOfDiagRoom, out first))
+                {
+                    LogCatalogueWarning("entry " + i + " repeats the room type " + room.TypeOfDiagRoom + " of entry " + first + " and cannot be found by type");
+                }
+                else
+                {
+                    roomPositions.Add(room.TypeOfDiagRoom, i);
+                }
+            }
+        }
+
+        private void LogCatalogueWarning(string message)
+        {
+            Debug.LogWarning("DrawerDatabase '" + name + "': " + message, this);
         }
 
         private IEnumerable<DiagnosticRoomInfo> DiagRooms()
         {
+            CheckCatalogueOnce();
             foreach (ShopRoomInfo item in DrawerItems)
             {
                 DiagnosticRoomInfo room = item as DiagnosticRoomInfo;
